When staff move a support request forward, by Review on the requested tab or Resolved on the in-progress tab, the page gives no sign that anything happened. The row just disappears from the list. If the status update fails, the exception is not caught, so staff get a server error page instead of the friendly error toast the page already uses for loading problems.

Staff should see a short confirmation that names the new status after each successful move. A failed update should be logged and reported with an error toast, and the current list should stay as it is.

Both repeater command handlers follow the same pattern. Each one reads the connection string again and builds a command for sp_UpdateSupportRequest with @ID from e.CommandArgument, @ActionBy from SessionState._User.UserId and a fixed @Status. It runs ExecuteNonQuery and then reloads inside the same using block. rptSupportRequests_ItemCommand reloads through LoadSupportRequests("Requested"). rptUnderreview_ItemCommand reloads through SetData(). Neither handler has a try/catch, and neither tells the user anything. Loading failures are different: SetData and BindRepeaterByTab catch the exception, call _ErrorLog.InsertErrorlog and register a "toastr.error(...)" startup script.

This creates two gaps. A successful move shows no feedback beyond the row leaving the tab. A user who clicks Review cannot tell a completed move from a quiet reload. A failed move, such as a SqlException from the procedure or a null user in the session, escapes the page entirely. Nothing is logged through _ErrorLog, and the user sees no toast.

I want one private method that takes the request id and the new status, performs the update and reports the outcome. Both handlers run the same SQL with only the status value changed, so sharing it keeps the two handlers from drifting apart. The method returns true on success and false on failure. That lets each handler decide whether to reload. The reload logic differs per handler, and that difference stays where it is. The "Review" handler still calls LoadSupportRequests("Requested") and the "Resolved" handler still calls SetData(). The existing comments about those reloads move along with the calls.

I also considered adding only a toastr success line after each ExecuteNonQuery and leaving everything else alone. That would give confirmation but would leave failures unhandled. Wrapping each handler's using block in its own try/catch would duplicate the error path twice more. The shared method avoids both problems.

The new method uses the page's connectionString field rather than calling DbConfig.GetConnectionString() again. The field is initialised from that same call, so the database is the same. The update block itself keeps the parameter names, the procedure name and the CommandType as they are. The stored procedure sees exactly the same call.

The toast needs a small helper that builds "toastr.<type>('<message>');" and registers it with ScriptManager.RegisterStartupScript. I use a key of its own, "showStatusMessage", rather than the existing "showErrorMessage". If SetData fails while rebinding after a successful resolve, the page then shows both the success toast and the loading error, and neither replaces the other. The messages passed in are fixed strings from this file, so they contain no quotes. I keep request ids and other data out of them, and the helper's comment states that rule. The error text copies the tone of the existing message: "The request could not be updated. Please try again."

Here is the first example. Staff click Review on a row whose CommandArgument is 42, and the procedure succeeds. Today the update runs, the requested list reloads without the CssClass column, and nothing else happens. With the change, the same update runs, the method registers "toastr.success('Request moved to In Progress.');" and returns true, and the same LoadSupportRequests("Requested") reload follows. The rendered rows are unchanged, and a confirmation appears.

Here is the second example. The same click happens, but ExecuteNonQuery throws. Today the exception propagates out of the ItemCommand handler, the reload never happens, and the request ends in an unhandled error. With the change, the exception is passed to _ErrorLog.InsertErrorlog, an error toast is registered, and the method returns false. The handler then skips the reload, and the repeater keeps its rows from view state. Keeping the rows is intentional: reloading after a failed update would only show the same rows again at the cost of another query. The resolved handler behaves the same way with "Resolved" as the status and SetData() as the reload.

There are some edge cases. A null SessionState._User now falls into the catch and is logged, instead of crashing. An empty CommandArgument reaches the procedure exactly as it does today, and whatever the procedure does with it now ends in a logged error rather than a crash. Page_Load and the tab handling are untouched, so a plain GET of the page renders the same HTML with no toast registered. The header comment describing the repeater commands needs a sentence on the new feedback.

A test should pin down three things. A successful Review registers the success script and reloads the requested tab. A throwing update logs the error, registers the error script and leaves the rows bound. A first GET of the page contains no status toast.

@@ -4,7 +4,9 @@
  * "#Underreview" or "#Resolved". SetData maps that value to a status, and BindRepeaterByTab loads
  * the matching rows from sp_GetSupportRequests, adds a CssClass column through StatusHelper and
  * binds that tab's repeater. Repeater commands call sp_UpdateSupportRequest to set "In Progress"
- * from the first tab and "Resolved" from the second.
+ * from the first tab and "Resolved" from the second. A successful move is confirmed with a toastr
+ * message naming the new status; a failed one is logged and reported with an error toast, and
+ * the current rows are left as they are.
  */
 using ElreDor.Classes;
 using System;
@@ -57,6 +59,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers a toastr call of the given type ("success" or "error") as a startup script.
+        /// The message is written into the script as is, so it must be a fixed text without quotes.
+        /// </summary>
+        private void ShowToast(string type, string message)
+        {
+            string script = "toastr." + type + "('" + message + "');";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "showStatusMessage", script, true);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -203,31 +214,52 @@
             }
         }
 
-        protected void lb_Review_Click(object sender, EventArgs e)
-        {
-        }
-
-        protected void rptSupportRequests_ItemCommand(object source, RepeaterCommandEventArgs e)
-        {
-            if (e.CommandName == "Review")
-            {
-                string connectionString = DbConfig.GetConnectionString();
-
+        /// <summary>
+        /// Sets the status of one request through sp_UpdateSupportRequest and tells the user how
+        /// it went. Returns false when the update failed, after logging the error.
+        /// </summary>
+        private bool UpdateRequestStatus(object requestId, string newStatus)
+        {
+            try
+            {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     SqlCommand cmd = new SqlCommand("sp_UpdateSupportRequest", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     // The command argument is passed through as the request id.
-                    cmd.Parameters.AddWithValue("@ID", e.CommandArgument);
+                    cmd.Parameters.AddWithValue("@ID", requestId);
                     cmd.Parameters.AddWithValue("@ActionBy", SessionState._User.UserId);
-                    cmd.Parameters.AddWithValue("@Status", "In Progress");
+                    cmd.Parameters.AddWithValue("@Status", newStatus);
 
                     conn.Open();
                     cmd.ExecuteNonQuery();
-
-                    // Only the requested list is reloaded, through LoadSupportRequests, so the
-                    // moved row leaves this tab, and the reloaded rows lack the CssClass column.
+                }
+
+                ShowToast("success", "Request moved to " + newStatus + ".");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ErrorLog.InsertErrorlog(ex);
+                ShowToast("error", "The request could not be updated. Please try again.");
+                return false;
+            }
+        }
+
+        protected void lb_Review_Click(object sender, EventArgs e)
+        {
+        }
+
+        protected void rptSupportRequests_ItemCommand(object source, RepeaterCommandEventArgs e)
+        {
+            if (e.CommandName == "Review")
+            {
+                // Only the requested list is reloaded, through LoadSupportRequests, so the
+                // moved row leaves this tab, and the reloaded rows lack the CssClass column.
+                // A failed update skips the reload and keeps the rows from view state.
+                if (UpdateRequestStatus(e.CommandArgument, "In Progress"))
+                {
                     LoadSupportRequests("Requested");
                 }
             }
@@ -236,22 +268,10 @@
         {
             if (e.CommandName == "Resolved")
             {
-                string connectionString = DbConfig.GetConnectionString();
-
-                using (SqlConnection conn = new SqlConnection(connectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_UpdateSupportRequest", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@ID", e.CommandArgument);
-                    cmd.Parameters.AddWithValue("@ActionBy", SessionState._User.UserId);
-                    cmd.Parameters.AddWithValue("@Status", "Resolved");
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-
-                    // Here the active tab is rebound through SetData, which adds the CssClass
-                    // column.
+                // Here the active tab is rebound through SetData, which adds the CssClass
+                // column. A failed update skips the rebind and keeps the rows from view state.
+                if (UpdateRequestStatus(e.CommandArgument, "Resolved"))
+                {
                     SetData();
                 }
             }
